The Dumbo character looks up its letter child by name every time it plays an animation. The idle sequence probably repeats for as long as the character stands in the circus sorting scene, next to the other characters, so this search runs again on every cycle. The "yes" reaction does the same search. The letter should be found once and reused for the life of the letter. It must be found again if the character is rebuilt with a new letter or the old letter object is destroyed. Every animation must look and time exactly as it does now.

Today both animation entry points, `idleAnimation` and `alphabetYesAnim`, open with `transform.FindChild("Alphabet").gameObject`. That walks the character's children and compares names. The idle method then reads `alpha.transform.position`, which goes back through the GameObject to its Transform. The idle animation is a looping background behaviour: it schedules an eighty-three-frame sequence and is probably started again by the base class each time it ends. So every character on screen pays for a name search and a component fetch on every cycle. None of that work can give a different answer between calls. The letter child is created once, when the character is built, and is not renamed.

The cause is simply that the lookup sits inside the animation methods instead of being done once. There is nothing clever in the tween scheduling that needs a fresh lookup. The `alpha` local is only used as the target of `iTween.ScaleTo` and `iTween.MoveTo`, and `alphaPos` is only read to compute the three target positions.

I want to keep a reference to the letter GameObject and its Transform in the Dumbo class itself. I will add one small private accessor that fills both on first use. Both animation methods then call the accessor instead of searching. The idle method reads the position from the stored Transform instead of asking the GameObject for it again. I keep the local variable names `alpha` and `alphaPos` so that all the tween calls below them stay untouched. That way the timings, scales, offsets and delays cannot drift as a side effect.

I considered trimming the tween sequence itself too. The width-0.8 `ScaleTo` scheduled after the long hold looks redundant, because the letter is already narrowed at that point. But a "yes" reaction landing during the hold resets the width to 1. In that case the second narrowing is what brings the letter back to 0.8 before it slides left. Removing it would change what players see in that case, so it stays. Rebuilding the sequence as a hand-written coroutine would also cut the number of tween components. But it would stop the tweens from interacting with the yes reaction the way iTween's own conflict handling does now. That is a behaviour change too, so I leave the sequencing alone.

The main edge case is staleness. Unity's overloaded null check makes a destroyed object compare equal to null, so the accessor re-runs the lookup if the letter is ever destroyed. A subtler case is `createCharacterWithAlphabet`. It calls `initializeCharacter()`, which probably builds the letter child and may replace an earlier one. Destruction in Unity is deferred to the end of the frame. If the character were rebuilt and animated in the same frame, a stored reference to the old letter would still look alive. To rule that out I clear both stored references just before `initializeCharacter()` runs. The next animation call then looks the child up afresh.

If the child does not exist, the present code throws a NullReferenceException at `.gameObject`. The accessor does the same, at the same expression, so error behaviour is unchanged. The two fields are set together inside one branch, so the Transform is never null when the GameObject is not. The idle method relies on that when it reads `alphabetTransform.position` right after calling the accessor.

Nothing outside the class can notice the change. The new members are private and the public overrides keep their signatures. The sorting scene only refers to `typeof(CW_Dumbo)` in its list of character types, and presumably adds the component and calls the overrides as before.

Take a character built with the letter "B" and idling through three cycles, with one "yes" reaction in between. At present that is four searches of the children for "Alphabet", plus three extra Transform fetches in the idle method. Each idle cycle schedules the same six tweens from whatever position the letter has when the cycle starts. With the change, the first idle call performs the single search and stores both references. The remaining idle calls and the yes reaction reuse them, and the six tweens per cycle are built from identical values. If that character is then rebuilt with "C", the stored references are cleared. The next idle call finds the new letter, not the one being destroyed.

A test should pin down three things. After several idle and yes calls, the tweens target the same child object that `transform.FindChild("Alphabet")` returns. Rebuilding the character with a new letter makes the following animation target the new child. And destroying the letter child and then calling `idleAnimation` again finds a replacement child instead of tweening a dead object.

@@ -2,6 +2,21 @@
 
 public class CW_Dumbo : CW_Character
 {
+	// The letter child is looked up by name once and reused by every idle cycle and
+	// every "yes" reaction, instead of searching the children on each call.
+	private GameObject alphabetObject;
+	private Transform alphabetTransform;
+	
+	private GameObject getAlphabet()
+	{
+		if(alphabetObject == null)
+		{
+			alphabetTransform = transform.FindChild("Alphabet");
+			alphabetObject = alphabetTransform.gameObject;
+		}
+		return alphabetObject;
+	}
+	
 	public override void createCharacterWithAlphabet( string alp )
 	{
 		legPositionX = 5;
@@ -12,6 +27,9 @@
 		
 		alphabetScaleFactor = 4.9f;
 		
+		// A new letter may be built here, so forget any earlier lookup.
+		alphabetObject = null;
+		alphabetTransform = null;
 		initializeCharacter();
 	}
 	
@@ -27,8 +45,8 @@
 	{
 		idle();
 		
-		GameObject alpha = transform.FindChild("Alphabet").gameObject;
-		Vector3 alphaPos = alpha.transform.position;
+		GameObject alpha = getAlphabet();
+		Vector3 alphaPos = alphabetTransform.position;
 		
 		float scaleFactor = alphabetScaleFactor;
 		float additionalDelay = 1f/fps;
@@ -64,7 +82,7 @@
 	
 	public override void alphabetYesAnim()
 	{
-		GameObject alpha = transform.FindChild("Alphabet").gameObject;
+		GameObject alpha = getAlphabet();
 		
 		float scaleFactor = alphabetScaleFactor;
 		float additionalDelay = 1f/fps;
